Applying file grouping to a histogram and then removing it should give back the series list the user started with. Today it often does not. Ordinary series move behind the "all tests" entries, a test whose own name contains a group suffix comes back renamed or listed twice, two different series can be merged into one, and a restored series still carries its group name. Applying grouping with no groups empties the list of ordinary series. Grouped series should stand where their original stood, removal should undo exactly what grouping added, and grouping by nothing should change nothing.

I start from what the two operations promise each other. Applying file grouping replaces every ordinary entry with one copy per group name, and removing it is meant to fold those copies back. Both live on the same list, so the natural expectation is a round trip: group, ungroup, and the chart has the series it had before. The present lines miss that in several independent ways, and all of them come from how the two methods rebuild Result and recognise their own suffix.

The first is order. Both methods remove every entry that does not match AllTestsString and then append the rebuilt ones with Add. Take a list of T1, an all-tests entry and T2, with groups G1 and G2. Applying gives the all-tests entry first, followed by T1_G1, T1_G2, T2_G1 and T2_G2. Removing then gives the all-tests entry, T1, T2. The user's sequence is gone after one toggle, and series order on a chart probably decides legend order and colours.

The second is the stripping itself. The inner loop over groupNames never stops after a match, it renames the entry while still looping, and it uses Replace, which takes out every occurrence of the suffix text. The existing comment even admits the Replace part.

A concrete case shows how bad that gets. Suppose a test is really called Idd_G2, with parameter P1, and the groups are G1 and G2. Grouping makes Idd_G2_G1 and Idd_G2_G2. On removal, the first entry matches _G1, becomes Idd_G2 and is put in the list. The loop moves on to G2, sees that the freshly renamed Idd_G2 ends in _G2, renames it to Idd and puts the very same object in the list again. The second entry loses both occurrences at once, also becomes Idd, and is dropped as a duplicate. The result is one object listed twice under a test name that never existed.

With the new lines each entry has at most one suffix taken off, by length from the end. Idd_G2_G1 becomes Idd_G2 and is kept, Idd_G2_G2 also becomes Idd_G2 and is recognised as the same series, and the list ends with a single Idd_G2/P1, which is what was there at the start.

Choosing which suffix to take needs some care, because group names can overlap. With groups A and B_A, the entry T1_B_A ends with both _A and _B_A; today A comes first, so it turns into T1_B. Simply taking the first match and breaking out of the loop would keep that fault. Taking the longest match fixes it for T1, but would be wrong for a test truly called T1_B that was grouped under A. The information that settles it already exists: ApplyFileGrouping writes GroupName on every copy. So I prefer the suffix that agrees with GroupName and fall back on the longest fitting one when the recorded name does not help. That fallback is a best guess, and I accept it for entries that carry no usable GroupName.

I also compare with StringComparison.Ordinal. The one-argument EndsWith follows the current culture, and a culture-sensitive match may cover a different number of characters than the suffix has. Since I now cut by the suffix's length, the match has to be character for character, as the suffix was appended.

The uniqueness key is the next weak spot. It joins the test ID directly to resID, so T1 with parameter 2P and T12 with parameter P both produce T12P, and the second series silently disappears on removal. Putting a separator between them would only move the problem to names containing that separator. A Tuple of the two strings compares both parts separately, needs no reserved character, and lets HashSet.Add do the check and the insert in one call.

GroupName is also left behind. The surviving copy is renamed to T1 but still says it belongs to G1. Whatever reads GroupName later would probably treat it as a grouped series, and my own suffix choice would be misled by a stale value too. I therefore set it to null when the suffix is taken off. I expect null is what an ungrouped entry carries by default, but that should be checked against ResultDataSet.

An empty set of group names is the most damaging input. In ApplyFileGrouping the inner loop then produces no copies, yet the originals are still removed, so every ordinary series is lost with nothing to restore it from. Returning early when there are no names is the only sensible reading of grouping by nothing. RemoveFileGrouping needs no such exit: no suffix can match, so every entry goes into the rebuilt list in its present order.

For the positions, both methods now walk the whole of Result, pass all-tests entries straight into the rebuilt list, and hand that list to one shared routine. I considered clearing Result and adding everything again, which is shorter. But a Clear raises a reset without the removed items, and the parent-child hook may well depend on those. The header also says that all-tests entries are left in place, and I want that to stay literally true for the collection. So the routine keeps the existing RemoveAll call with its condition and then inserts by index.

The walk is simple to reason about. After the removal, what remains is a subsequence of the rebuilt list. At each index, either the right object is already there and is skipped, or it is inserted. For T1, all-tests, T2 with two groups, the list holds only the all-tests entry after removal; two inserts go in front of it, index 2 already matches, and two more follow. It compares by reference, so an Equals override on ResultDataSet cannot confuse it. It also copes with an entry whose stripped name happens to match AllTestsString: RemoveAll leaves it in, and the walk finds it instead of adding it again, which plain appending would do.

Nothing changes for callers in terms of signatures. The descriptor is constructed elsewhere with its parameterless constructor and filled through CreateNewResult, and it is written out as an XML element; I add only private methods, so neither the construction nor the stored shape is touched. What callers will notice is the order after grouping and ungrouping, the cleared GroupName, the correct names, and the untouched list when no groups are given. Lists that were grouped and saved earlier can still be ungrouped; their merged entries simply take the place of the first copy found.

Tests should pin the round trip first: T1, an all-tests entry and T2 through two groups and back, checking names and order at both stages, and that the all-tests object is the same instance. Then the Idd_G2 case, groups A and B_A against both T1 and T1_B, the T1/2P and T12/P pair surviving removal, GroupName being null afterwards, and an empty group list leaving Result as it was. One more should keep today's rule that an entry without any group suffix passes through removal unchanged.

@@ -3,8 +3,9 @@
  * each naming a test (testID) and a parameter (resID). Any change to that list runs the inherited
  * parent-child hook and then raises a property-changed notice for Result. Applying file grouping
  * turns each ordinary entry into one copy per group name, with the group appended to the test ID
- * as a suffix. Removing file grouping strips those suffixes and merges the copies back into one
- * entry per test and parameter. Entries for which Constants.AllTestsString.Contains(testID) is
+ * as a suffix; the copies stand where the entry stood. Removing file grouping strips that one
+ * suffix and merges the copies back into one entry per test and parameter, at the place of the
+ * first copy. Entries for which Constants.AllTestsString.Contains(testID) is
  * true are left in place by both operations.
  */
 using System;
@@ -102,16 +103,27 @@
         /// <summary>
         /// Example: entries T1 and T2 with groups G1 and G2 become T1_G1, T1_G2, T2_G1 and T2_G2.
         /// Each is a copy made with the ResultDataSet copy constructor and carries its GroupName.
-        /// The copies are gathered in a separate list because Result can't be changed while it is
-        /// being enumerated. The originals are then removed, and the copies are appended after the
-        /// entries that were kept.
+        /// The new order is gathered in a separate list because Result can't be changed while it is
+        /// being enumerated. The copies take the place of their original, between the same
+        /// neighbours. With no group names the list is left as it is.
         /// </summary>
         internal override void ApplyFileGrouping(IEnumerable<string> groupNames)
         {
+            // Without a group there would be no copies to replace the originals.
+            if (!groupNames.Any())
+            {
+                return;
+            }
+
             List<ResultDataSet> groupedResultSetColl = new List<ResultDataSet>();
-            foreach (var result in this.Result.Where(
-                (res) => !Constants.AllTestsString.Contains(res.testID)))
-            {
+            foreach (var result in this.Result)
+            {
+                if (IsAllTestsEntry(result))
+                {
+                    groupedResultSetColl.Add(result);
+                    continue;
+                }
+
                 foreach (var grpName in groupNames)
                 {
                     var newResultSet = new ResultDataSet(result);
@@ -120,50 +132,38 @@
                     groupedResultSetColl.Add(newResultSet);
                 }
             }
-            Extns.RemoveAll(this.Result, (res) => 
-                !Constants.AllTestsString.Contains(res.testID));
-            groupedResultSetColl.ForEach((resultSet) => this.Result.Add(resultSet));
+            this.RebuildResult(groupedResultSetColl);
         }
 
         /// <summary>
         /// Example: T1_G1/P1 and T1_G2/P1 with groups G1 and G2 both reduce to T1/P1. The first is
-        /// renamed in place and kept; the second is dropped. The uniqueness key is the stripped
-        /// test ID joined directly to resID. Entries that end with no group suffix are kept
-        /// unchanged.
+        /// renamed, loses its GroupName and keeps its place; the second is dropped. Uniqueness is
+        /// judged on the stripped test ID and resID as a pair. Only one trailing suffix is taken
+        /// off, so a test whose own name contains the suffix text gets that name back. Entries that
+        /// end with no group suffix are kept unchanged.
         /// </summary>
         internal override void RemoveFileGrouping(IEnumerable<string> groupNames)
         {
-            HashSet<string> uniqueSeries = new HashSet<string>();
+            HashSet<Tuple<string, string>> uniqueSeries = new HashSet<Tuple<string, string>>();
             List<ResultDataSet> groupedResultSetColl = new List<ResultDataSet>();
-            string testID;
-            foreach (var result in this.Result.Where(
-                (res) => !Constants.AllTestsString.Contains(res.testID)))
-            {
-                bool matched = false;
-                foreach (var grpName in groupNames)
-                {
-                    if (result.testID.EndsWith("_" + grpName))
-                    {
-                        matched = true;
-                        // Replace removes every occurrence of the suffix text, not only the
-                        // trailing one.
-                        testID = result.testID.Replace("_" + grpName, "");
-                        if (!uniqueSeries.Contains(testID + result.resID))
-                        {
-                            uniqueSeries.Add(testID + result.resID);
-                            result.testID = testID;
-                            groupedResultSetColl.Add(result);
-                        }
-                    }
-                }
-                if (!matched)
+            foreach (var result in this.Result)
+            {
+                string suffix = IsAllTestsEntry(result) ? null : FindGroupSuffix(result, groupNames);
+                if (suffix == null)
                 {
                     groupedResultSetColl.Add(result);
-                }
-            }
-            Extns.RemoveAll(this.Result, (res) =>
-                !Constants.AllTestsString.Contains(res.testID));
-            groupedResultSetColl.ForEach((resultSet) => this.Result.Add(resultSet));
+                    continue;
+                }
+
+                string testID = result.testID.Substring(0, result.testID.Length - suffix.Length);
+                if (uniqueSeries.Add(Tuple.Create(testID, result.resID)))
+                {
+                    result.testID = testID;
+                    result.GroupName = null;
+                    groupedResultSetColl.Add(result);
+                }
+            }
+            this.RebuildResult(groupedResultSetColl);
         }
 
         /// <summary>
@@ -186,5 +186,46 @@
         {
             return this.Result;
         }
+
+        /// <summary>
+        /// Entries that stand for all tests pass through file grouping untouched.
+        /// </summary>
+        private static bool IsAllTestsEntry(ResultDataSet res)
+        {
+            return Constants.AllTestsString.Contains(res.testID);
+        }
+
+        /// <summary>
+        /// Returns the group suffix at the end of the test ID, or null when there is none. If
+        /// several fit, the one for the recorded GroupName wins, and after it the longest.
+        /// </summary>
+        private static string FindGroupSuffix(ResultDataSet res, IEnumerable<string> groupNames)
+        {
+            string recorded = "_" + res.GroupName;
+            return groupNames
+                .Select((grpName) => "_" + grpName)
+                .Where((suffix) => res.testID.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderByDescending((suffix) => suffix == recorded)
+                .ThenByDescending((suffix) => suffix.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings Result to the given content and order. All-tests entries are never taken out of
+        /// the collection; the others are removed and then inserted around them.
+        /// </summary>
+        private void RebuildResult(List<ResultDataSet> rebuilt)
+        {
+            Extns.RemoveAll(this.Result, (res) => !IsAllTestsEntry(res));
+            for (int i = 0; i < rebuilt.Count; i++)
+            {
+                // What is left in Result has the same relative order as in the rebuilt list, so
+                // an entry is either at its index already or still missing.
+                if (i >= this.Result.Count || !ReferenceEquals(this.Result[i], rebuilt[i]))
+                {
+                    this.Result.Insert(i, rebuilt[i]);
+                }
+            }
+        }
     }
 }
